When a rewarded video finishes during a level, the extra life only works if the ads component sits on the same object as the game manager. On an ads object of its own, the reward handler finds no game manager there and throws. The player has watched the whole ad, but the extra-life panel stays open and the level never restarts. The handler should act on the scene's game manager wherever the ads component lives, as the main-menu path already does. Both paths should use that same manager.

The finished-view handler has two branches, and they find the GameManager in different ways. The menu branch calls FindObjectOfType<GameManager>() to read isMainMenu, so it searches the whole scene. The in-game branch calls GetComponent<GameManager>() twice, once to hide additionalLifePanel and once to call Restart. That only looks at the GameObject that ADS is attached to. The comment above those calls states the limit openly: GetComponent requires ADS to sit on the same GameObject as GameManager. Nothing in the class enforces or checks that, though. The surrounding code even relies on scene-wide lookups for everything else.

The ADS component is probably set up on a GameObject of its own. There is a Make("ADS", null, typeof(ADS)) call elsewhere in the program. CharacterScript and MainMenu reach it through FindObjectOfType<ADS>() or a held reference, never through the GameManager's object. In that layout GetComponent<GameManager>() returns null. The handler then throws a NullReferenceException on additionalLifePanel.

That exception comes at the worst moment. additionalLife has already been set to true on the CharacterScript, but the panel is never hidden and Restart never runs. The player is left on the extra-life panel after watching the full ad. Per the comment, the hidden panel is also what lets Fade's countdown skip the lose panel. So with the panel still active, the lose flow probably carries on as if no ad had been watched.

Take one concrete run: a rewarded ad reports ShowResult.Finished in a level, with ADS on its own object. Today FindObjectOfType<GameManager>().isMainMenu is false, so the else branch runs. The additionalLife flag flips to true, and then GetComponent<GameManager>() yields null and the call throws. After the fix, the same run reads isMainMenu from the scene's GameManager, sets the flag, hides that manager's additionalLifePanel and calls its Restart. When ADS does share the GameManager's object, both approaches reach the same instance, so that setup behaves exactly as before.

I want to look the GameManager up once, at the top of the Finished case, into a local. Both branches then use that one instance. One alternative is to keep GetComponent and add a RequireComponent attribute. That would force a GameManager onto whatever object carries ADS. It would not find the real one, and it would create a second, unconfigured manager. Another option is to swap each GetComponent for its own FindObjectOfType. That works, but it makes three separate scene searches that could in principle disagree. A single local ties the isMainMenu decision to the same manager that later hides the panel and restarts. The local needs no braces: a declaration directly inside a switch section is fine in C#, and the name clashes with nothing in the switch.

While I am in that branch, the menu path calls FindObjectOfType<MainMenu>() three times: for the existence check, for StartCoroutine, and for Id. I want to hold it in a local too. Then the coroutine is started on the same MainMenu whose Id is passed. The string "StartGameCor" and the argument stay as they are, so the menu behaves as it does now.

Some things stay deliberately as they are. A missing GameManager in the scene still fails, as the existing comment already requires one. Skipped and Failed only log, as the file's header describes. CheckAds and ShowAds are untouched, so the callers that test CheckAds before offering a rewarded view see no difference. The comments that mention GetComponent or the shared-object requirement become false, so they have to be reworded. The note about Fade's countdown remains true and stays.

A play-mode test should place ADS on a GameObject without a GameManager, with a separate GameManager whose isMainMenu is false, and a CharacterScript. It then invokes the result handler with ShowResult.Finished. It should assert that no exception is thrown, additionalLife is true, additionalLifePanel is inactive and Restart was reached. A second case puts ADS back on the GameManager's object and checks the same outcome. A third sets isMainMenu to true with a MainMenu present, and checks that StartGameCor starts with that menu's Id.

@@ -55,13 +55,17 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // A GameManager must exist in the scene. In the menu, the MainMenu's StartGameCor
-                // coroutine is started with that menu's Id.
-                if (FindObjectOfType<GameManager>().isMainMenu)
+                // A GameManager must exist in the scene. It is looked up once and used by both
+                // branches, so ADS does not have to share its GameObject.
+                GameManager gameManager = FindObjectOfType<GameManager>();
+                if (gameManager.isMainMenu)
                 {
-                    if (FindObjectOfType<MainMenu>())
+                    // In the menu, the MainMenu's StartGameCor coroutine is started with that
+                    // menu's Id.
+                    MainMenu mainMenu = FindObjectOfType<MainMenu>();
+                    if (mainMenu)
                     {
-                        FindObjectOfType<MainMenu>().StartCoroutine("StartGameCor", FindObjectOfType<MainMenu>().Id);
+                        mainMenu.StartCoroutine("StartGameCor", mainMenu.Id);
                     }
                 }
                 else
@@ -69,11 +73,11 @@
                     //Additional Life
 
                     FindObjectOfType<CharacterScript>().additionalLife = true;
-                    // GetComponent requires ADS to sit on the same GameObject as GameManager.
+                    // The panel belongs to the scene's GameManager, wherever ADS itself sits.
                     // Hiding the panel here also lets Fade's countdown skip the lose panel once it
                     // ends.
-                    GetComponent<GameManager>().additionalLifePanel.SetActive(false);
-                    GetComponent<GameManager>().Restart();
+                    gameManager.additionalLifePanel.SetActive(false);
+                    gameManager.Restart();
                 }
                 
                 break;
